Saving a machine whose model, lamp and line name match no known line still writes data. The machine gets an empty line group code, and the equipment row gets an empty line group id. Such a record should be refused with a clear message before anything is saved.

Today `save` does not look up the line group id until the MachineMaster write has already happened. If model, lamp and line name match nothing in LineGroupMaster, `linegroupid` stays empty and is written empty into EquipmentList.

The new-machine path is worse. The numbering query finds no machines for an unknown line. The parameterised lookup then returns null, so `linegroupcode` becomes empty and `machineautoid` is just the bare number. Take lamp "L", line "Line9" and model "M" with no such line. The machine id becomes "1" and the insert is tried with that id. If some other machine already has id "1", the insert reports a duplicate, and the fallback update overwrites that unrelated machine's name and piz value. After that an equipment row is written with an empty `linegroupid`.

The existing-machine path has the same gap. Say "Press A" is already registered, and the record names a line that does not exist. Its row is updated, and then an equipment entry with an empty line group id is created.

I could add a check only in the branch after `ExecuteScalar`, where `linegroupcode` comes back empty. That covers only new machines. An existing machine keeps its own `linegroupcode` from the join, so it would still get through. The condition both paths share is the `linegroupid` lookup by model, lamp and line name. So I move that lookup to just before the timestamp and the MachineMaster statements, and return a message when it finds nothing. Nothing is written in that case. The later equipment lookup reuses the same `sss2` and `dtb2` variables, so it only needs the old declaration gone, and its comment is replaced by one that describes the earlier refusal.

The refusal returns before `fc.closeconnection()`. That matches the existing early return on a failed machine write, and the `using` still disposes `fc`. The page probably already shows any non-empty result as an error, because SQL error texts come back the same way. So the new message should reach the user without client changes, but that still needs checking.

For a record whose line exists, the same `linegroupid` is read as before, only earlier. Machine numbering, the inserts, the duplicate fallbacks and the returned text are unchanged.

A test should pin down two cases. An unknown line returns "Line group not found for this model, lamp and line name." and leaves MachineMaster and EquipmentList untouched, both for a new machine name and for an existing one. A known line still saves both rows.

@@ -124,6 +124,19 @@
                     }
 
 
+                    // The line group id comes from model, lamp and line name. A record naming no
+                    // known line is refused here, before any row is written, so neither a machine
+                    // nor an equipment entry is saved without a line group.
+                    string sss2 = string.Format("select linegroupid from LineGroupMaster Where model='{0}' and lamp='{1}' and linename='{2}' ", model, lamp, linename);
+                    DataTable dtb2 = fc.SQL_DataTable(sss2.ToString());
+
+                    if (dtb2.Rows.Count > 0)
+                    {
+                        linegroupid = dtb2.Rows[0]["linegroupid"].ToString().Replace("'", "''");
+
+                    }
+                    if (linegroupid.Length == 0) return "Line group not found for this model, lamp and line name.";
+
                     // en-US fixes the Gregorian year in the stored timestamp.
                     string ct = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
 
@@ -149,17 +162,6 @@
                         Text = fc.ExecSQLStatement(U_Check.ToString());
                     }
                     if (Text.Length > 0) return Text; // the machine was not saved: its error is the answer, and no equipment row is made
-
-                    // The line group id comes from model, lamp and line name. With no match it
-                    // stays empty and is written empty into the equipment row.
-                    string sss2 = string.Format("select linegroupid from LineGroupMaster Where model='{0}' and lamp='{1}' and linename='{2}' ", model, lamp, linename);
-                    DataTable dtb2 = fc.SQL_DataTable(sss2.ToString());
-
-                    if (dtb2.Rows.Count > 0)
-                    {
-                        linegroupid = dtb2.Rows[0]["linegroupid"].ToString().Replace("'", "''");
-
-                    }
 
                     // An equipment row for this machine, line group and part number supplies its
                     // equid, so the same entry is rewritten instead of numbered again.
